The world tests check each effect along one path only. The camera target is tried with the cursor due right, and nothing covers left, up or down. The walker is tried in one quadrant. A shake that starts while another is still running is never checked to return the camera to its true rest position. Nothing checks that re-rolling keeps the three background dice, that the laser cube returns at full size when switched on again, or that later mask materials are also NotEqual. These cases should be covered so regressions in these behaviours are caught.

The test class loads the game scene and checks a handful of world effects. Each check runs along a single path. That was enough to prove each effect works at all, but it leaves whole directions and repeat cases open. I want to widen the cases without loosening any existing assertion.

The camera target test places the cursor at 890, 450. That is 90 pixels right of the centre of the 1600 by 900 screen. It then expects the target to hold at x = 2, y = 0 for five frames. A bug that mixed up the sign of the y axis would still pass, because y is zero. I will turn the Fact into a Theory with four cursor positions: 90 pixels right, left, above and below the centre. Each gets its expected world position: (2, 0), (-2, 0), (0, 2) and (0, -2). Screen y in Unity grows upward, so 540 lies above the centre and should give y = 2. The mouse command is built from the parameters with string interpolation. The five-frame hold loop stays as it is. I keep the method name, so nothing that runs it by name breaks.

The walker test places the walker at (-2, -2) and calls NextMove. It expects (-1, -2), so a tie steps along x. It then places it at (1, -4) and expects (1, -3). Both starts sit below the player, which is probably near the origin. So a step along x is always +1 and a step along y is always +1. A walker that ignored the sign of the distance and always stepped in the positive direction would still pass. I will make this a Theory too. It keeps both existing cases and adds starts from the other quadrants. At (3, 1), |dx| = 3 beats |dy| = 1, so the walker must reach (2, 1). The present test never reaches this case; the new one pins it. At (0, 5) it must step down to (0, 4). At (2, 2), a tie on the positive side, it must step along x to (1, 2). At (-1, 3) the y distance wins, giving (-1, 2). Vector3 cannot appear in attribute data, so the cases pass four floats and the test builds the vectors. Each case runs after a fresh scene load because the constructor calls Load. I will not add cases where the walker starts on the player, since the expected move there is not defined by anything in these tests.

For the camera shake, the existing test shakes once, checks the camera moved by the next frame, and checks it is back at rest 0.3 s later. A common fault in shake code is to record the current position as the rest point when a shake begins. If a second shake starts during the first, the camera then returns to a displaced point. The single-shake test cannot catch that. I will add a case that shakes, advances one frame, and shakes again. It then asserts the camera is still off rest, waits 0.3 s, and requires the original rest position. This uses only ShakeCam, Frame and Run as the existing test does.

For the background dice, the existing test only rolls once. I will add a case that calls StartRoll twice on the same manager. It then recounts the renderers whose names start with "Background Die", which guards against a roll spawning extra dice. It also requires every one of the original three to still show a face sprite. While there, I will move the count check in the first dice test so it comes before the null-sprite check. If the scene has no dice at all, Assert.All over an empty list passes without checking anything. The test would then fail later at the count, after StartRoll had already run. With the count first, a missing die is reported as a missing die. Nothing is dropped; the same assertions simply run in a clearer order.

For the laser, the existing test switches it on once and expects nine cube tiles, a shake, one laser sound and the dead enemy. It then switches the laser off and expects zero tiles. Nothing covers switching it back on. A laser that hides its tiles on the way off but fails to show them again, or that adds a second cube, would pass. I will add a case that runs "laser on", "laser off" and "laser on" in one Run call. It expects exactly nine visible tiles, then zero after one more "laser off". I leave the sound count out of this case on purpose. Whether sounds are counted per call or cumulatively is not something the current assertions settle, and I do not want to guess it into a test.

For the cutout mask, the current test reads materialForRendering once, keeps the result, and compares it by reference to a second read. Only the first material's _StencilComp is checked. If later reads returned a fresh material that had lost the NotEqual setting, nothing would notice. I will store the second read and assert it differs from the first, keeping the NotSame check. I will also assert that its _StencilComp is NotEqual. The check that the image's own material keeps 0 stays.

I also considered packing the extra camera and walker positions into loops inside the existing Facts. A Theory reports each direction or start as its own case, so a failure names the exact input. Each case also gets a clean scene, which matters for the walker, whose position is otherwise carried from one call to the next.

The header comment lists what the file checks. It needs to mention the new ground: overlapping shakes, re-rolls, all four cursor directions, the walker in every quadrant, and the laser switched on a second time. Otherwise it would undersell the file.

No new imports are needed. Theory and InlineData come from the Xunit namespace already in use. Everything called is already called in the same way elsewhere in the class: Run, Frame, Find, Enemies, CubeTiles, ShakeCam and StartRoll. The CubeTiles helper keeps its comment and behaviour. The new laser case relies on the same fact it documents, that hidden tiles are skipped.

The riskiest expectations are the camera target's up and down cases and the walker's signs. They assume the target maps the cursor direction symmetrically and that the player stands at the origin after the opening wait. Both are probably true, given that a 90-pixel offset to the right lands exactly on x = 2 and that the existing walker cases step toward zero. These are exactly the properties the new cases are meant to pin down.

@@ -1,7 +1,8 @@
 /*
  * Checks world effects in the game scene, loaded after GameTest's menu: the camera shake and its
- * return, background dice faces, the camera target following the cursor, the walker's path, the
- * laser's damage cube and the cutout mask's stencil material.
+ * return (also when shakes overlap), background dice faces across re-rolls, the camera target
+ * following the cursor in every direction, the walker's path from every quadrant, the laser's
+ * damage cube each time it is switched on and the cutout mask's stencil material on every read.
  */
 using System.Linq;
 using EasyTransition;
@@ -32,11 +33,30 @@
     }
 
     [Fact]
+    public void AShakeDuringAShakeStillReturnsTheCameraToItsTrueRest()
+    {
+        Run("wait 0.5");
+        var camera = Camera.main.transform;
+        var rest = camera.position;
+
+        // The second shake starts while the camera is displaced; it must still come back to the
+        // position held before the first shake, not to where the second one found it.
+        CameraShake.CameraShakeStatic.ShakeCam(CameraShake.ShakeIntensity.Laser);
+        Frame();
+        CameraShake.CameraShakeStatic.ShakeCam(CameraShake.ShakeIntensity.Laser);
+        Frame();
+        Assert.NotEqual(rest, camera.position);
+        Run("wait 0.3");
+        Assert.Equal(rest, camera.position);
+    }
+
+    [Fact]
     public void StartRollPutsAFaceOnEachBackgroundDie()
     {
         Run("wait 0.5");
         var dice = Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.name.StartsWith("Background Die")).ToList();
-        // No die shows a face before StartRoll; afterwards each of the three does.
+        // There are three dice; none shows a face before StartRoll and afterwards each one does.
+        Assert.Equal(3, dice.Count);
         Assert.All(dice, d => Assert.Null(d.sprite));
 
         Find<BackgroundDiceManager>().StartRoll();
@@ -45,34 +65,56 @@
     }
 
     [Fact]
-    public void TheCameraTargetRestsAtMaxDistanceTowardsTheCursor()
+    public void RollingAgainKeepsThreeDiceEachShowingAFace()
+    {
+        Run("wait 0.5");
+        var dice = Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.name.StartsWith("Background Die")).ToList();
+        var manager = Find<BackgroundDiceManager>();
+
+        // A second roll must neither add dice nor leave any of the three without a face.
+        manager.StartRoll();
+        manager.StartRoll();
+        Assert.Equal(3, Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.name.StartsWith("Background Die")));
+        Assert.All(dice, d => Assert.StartsWith("face", d.sprite.name));
+    }
+
+    [Theory]
+    [InlineData(890, 450, 2f, 0f)]
+    [InlineData(710, 450, -2f, 0f)]
+    [InlineData(800, 540, 0f, 2f)]
+    [InlineData(800, 360, 0f, -2f)]
+    public void TheCameraTargetRestsAtMaxDistanceTowardsTheCursor(int mouseX, int mouseY, float x, float y)
     {
         var target = Object.FindObjectsOfType<Transform>().Single(t => t.name == "Camera Target");
-        // The cursor is 90 pixels right of the centre of the stub's 1600 by 900 screen, on its
-        // middle row, so the target should settle due right at x = 2 and hold there every frame.
-        Run("wait 0.3", "mouse 890 450");
+        // The cursor is 90 pixels right, left, above or below the centre of the stub's 1600 by 900
+        // screen, so the target should settle 2 units that way and hold there every frame.
+        Run("wait 0.3", $"mouse {mouseX} {mouseY}");
         for (int i = 0; i < 5; i++)
         {
             Frame();
-            Assert.Equal(2f, target.position.x, 3);
-            Assert.Equal(0f, target.position.y, 3);
+            Assert.Equal(x, target.position.x, 3);
+            Assert.Equal(y, target.position.y, 3);
         }
     }
 
-    [Fact]
-    public void AWalkerStepsAlongTheLargerAxisTowardsThePlayer()
+    [Theory]
+    [InlineData(-2f, -2f, -1f, -2f)]
+    [InlineData(1f, -4f, 1f, -3f)]
+    [InlineData(3f, 1f, 2f, 1f)]
+    [InlineData(0f, 5f, 0f, 4f)]
+    [InlineData(2f, 2f, 1f, 2f)]
+    [InlineData(-1f, 3f, -1f, 2f)]
+    public void AWalkerStepsAlongTheLargerAxisTowardsThePlayer(float fromX, float fromY, float toX, float toY)
     {
         Run("wait 3.1");
         var walker = Enemies.Single();
 
-        // A tie such as (-2, -2) is expected to step along x; at (1, -4) the y distance is larger,
-        // so the walker steps up one tile.
-        walker.transform.position = new Vector3(-2, -2);
+        // A tie such as (-2, -2) or (2, 2) is expected to step along x; where one distance is
+        // larger, as at (1, -4) or (3, 1), the walker steps one tile along that axis towards the
+        // player, whichever side of it the walker stands on.
+        walker.transform.position = new Vector3(fromX, fromY);
         walker.NextMove();
-        Assert.Equal(new Vector3(-1, -2), walker.transform.position);
-        walker.transform.position = new Vector3(1, -4);
-        walker.NextMove();
-        Assert.Equal(new Vector3(1, -3), walker.transform.position);
+        Assert.Equal(new Vector3(toX, toY), walker.transform.position);
     }
 
     [Fact]
@@ -94,6 +136,19 @@
         Assert.Equal(0, CubeTiles());
     }
 
+    [Fact]
+    public void TheLaserCubeComesBackWholeEachTimeItIsSwitchedOn()
+    {
+        Run("wait 3.1");
+
+        // Switching the laser off and on again must show the full nine-tile cube once more,
+        // neither leaving it hidden nor doubling it; switching it off again leaves no tile.
+        Run("laser on", "laser off", "laser on");
+        Assert.Equal(9, CubeTiles());
+        Run("laser off");
+        Assert.Equal(0, CubeTiles());
+    }
+
     /// <summary>
     /// FindObjectsOfType skips inactive objects, so hidden tiles are not counted.
     /// </summary>
@@ -107,8 +162,10 @@
         // Each read must build a new material with _StencilComp set to NotEqual, while the image's
         // own material keeps 0.
         var material = mask.materialForRendering;
-        Assert.NotSame(material, mask.materialForRendering);
+        var second = mask.materialForRendering;
+        Assert.NotSame(material, second);
         Assert.Equal((int)CompareFunction.NotEqual, material.GetInt("_StencilComp"));
+        Assert.Equal((int)CompareFunction.NotEqual, second.GetInt("_StencilComp"));
         Assert.Equal(0, mask.material.GetInt("_StencilComp"));
     }
 }
